Reading Path on AppRemotePackageFileInfo copies the complete data or patch info several times just to find out which part is set. Zip lookups compare Path entry by entry, so that cost repeats across a package. Make Path cheaper to read, with identical results and public members.

Path is the member that gets read in bulk: GetZip finds an entry by running FirstOrNull over the files and comparing each Path with the wanted one. Each of those reads goes through the DataFileInfo auto-property, and through the PatchFileInfo one too when there is no data part. Both return a nullable struct by value, so the null test alone fetches a whole copy of the part, and the return statement fetches it again before Value extracts the inner struct. The JIT may remove some of that, but I would rather not depend on it for structs of this kind.

The cause is that the getter has no way to reach the storage except through a by-value property. If I keep the two parts in private readonly fields, the getter can check HasValue in place and copy out only the part it needs. Once HasValue is known to be true, GetValueOrDefault also avoids the second presence check that Value makes. Holding each property in a local would be a smaller step, but it still copies the data part in full just to learn that it is absent. Computing the path once in the constructor would make every instance larger and would move the read of the inner Path to construction time, which is a change I don't want.

Take an instance holding a data part whose path is "a.txt". Today the getter fetches the nullable data part twice, then extracts the value, and returns "a.txt". With the fields it checks a flag, extracts the value once, and returns the same "a.txt". For a patch part with path "b.txt", today's read fetches the data part once and the patch part twice before extracting; afterwards it is two flag checks and one extraction. A default instance has neither flag set, so it still falls through to the final else.

The constructor has to assign the fields, and the two public properties become plain reads of them with the same names and types, so callers that use HasValue and Value on them compile and behave as they do now. A test should pin Path for a data-only and a patch-only instance, the failure on a default instance, and that both properties return what was passed in. The gain itself belongs in a benchmark over a long file list, since its size probably depends on how large the two info structs are.

@@ -56,8 +56,8 @@
                 throw new ValidationFailed(errorMessage);
             }
 
-            DataFileInfo = dataFileInfo;
-            PatchFileInfo = patchFileInfo;
+            _dataFileInfo = dataFileInfo;
+            _patchFileInfo = patchFileInfo;
 
             IsValid = true;
         }
@@ -68,13 +68,13 @@
             {
                 // The data part is tested first. Because the constructor allows only one part, at
                 // most one branch can match in a constructed instance.
-                if (DataFileInfo != null)
+                if (_dataFileInfo.HasValue)
                 {
-                    return DataFileInfo.Value.Path;
+                    return _dataFileInfo.GetValueOrDefault().Path;
                 }
-                else if (PatchFileInfo != null)
+                else if (_patchFileInfo.HasValue)
                 {
-                    return PatchFileInfo.Value.Path;
+                    return _patchFileInfo.GetValueOrDefault().Path;
                 }
                 else
                 {
@@ -85,9 +85,14 @@
             }
         }
 
-        public AppRemotePackageDataFileInfo? DataFileInfo { get; }
+        // Path reads these fields directly, because each read of the properties below returns a
+        // copy of the whole nullable struct.
+        private readonly AppRemotePackageDataFileInfo? _dataFileInfo;
+        private readonly AppRemotePackagePatchFileInfo? _patchFileInfo;
 
-        public AppRemotePackagePatchFileInfo? PatchFileInfo { get; }
+        public AppRemotePackageDataFileInfo? DataFileInfo => _dataFileInfo;
+
+        public AppRemotePackagePatchFileInfo? PatchFileInfo => _patchFileInfo;
 
         public bool IsValid { get; }
 
